Turning an image by anything other than a half turn loses part of it: the result always keeps the source's width and height, so the corners that swing out of that frame are cut off. For example, a 640 x 480 image turned a quarter turn loses 80 pixels at the top and bottom. Callers should be able to ask for a rotation that keeps the whole image, on a canvas that grows just enough to hold it. The size of that canvas should also be available up front, so buffers can be sized for it. Today's behaviour stays the default.

RotateImage creates a 32-bit ARGB bitmap with the source's Width and Height. It moves the origin to the centre of the image, rotates by aAngle, moves back by half the image size, and draws the image at 0,0. The summary says corners turned out of the frame are cut off. That is accurate, but it is a real gap for any angle other than 0 or 180. The only known caller turns a file image by 180 degrees, where nothing is lost. Any other use, such as a quarter turn to match a camera mounted sideways or a small levelling correction, loses image content and gains transparent bands instead.

I want an opt-in mode where the result grows to the smallest upright frame that holds the whole turned image. It has to be opt-in. The existing call passes two arguments and must keep getting a same-size bitmap, so I add a trailing optional boolean, aExpandToFit, that defaults to false. With that default, RotateImage(FileImage, 180) compiles and behaves exactly as it does now.

The bounding size is the usual one. For a w by h rectangle turned by θ, the frame is w·|cos θ| + h·|sin θ| wide and w·|sin θ| + h·|cos θ| tall. I make it a public helper, GetRotatedSize, and put it next to ResizeMaintainAspectRatio, which is the other size calculation in this class. Keeping it public lets a caller size a buffer or a layout before rotating, and a test can check it directly. I round up so no edge pixel is clipped.

Floating point makes plain rounding up unsafe. cos(π/2) in doubles is about 6e-17, so 640·cos + 480·sin comes out a hair above 480, and Math.Ceiling would give 481. Subtracting a tiny epsilon, 1e-9, before taking the ceiling fixes the exact right angles without affecting genuine fractions. At 45 degrees, 1120·0.7071 is about 791.96, which still rounds up to 792.

Inside the drawing code, only the first translation has to change: it now centres on lResult.Width / 2 and lResult.Height / 2 instead of the image's centre. The second translation, by minus half the image size, and the DrawImage at 0,0 with the image's own size stay as they are. Together they place the image's centre on the result's centre, whatever the result's size. When aExpandToFit is false, lResult has the image's size and the transform chain is numerically the same as today. The resolution handling after the bitmap is created needs no change. The corners the image does not cover stay transparent, because the bitmap starts blank and is 32-bit with alpha, and I say so in the summary. I also rewrite the summary, since "of the same size" and "corners are cut off" are no longer always true.

Some examples. A 640 x 480 image at 90 degrees currently gives 640 x 480: the turned picture, 480 wide and 640 tall, sits centred, with 80-pixel transparent bands left and right and 80 pixels lost at top and bottom. With aExpandToFit it gives 480 x 640 and the whole picture fits exactly. At 180 degrees, both modes give 640 x 480, because the helper returns ceil(640 + ~1e-13 − 1e-9) = 640. At 0 degrees the helper returns the original size exactly. At 45 degrees the expanded result is 792 x 792.

Edge cases: negative angles and angles above 360 work unchanged, because only the absolute values of sine and cosine are used. A zero-sized image gives a zero size, which fails in the Bitmap constructor exactly as it does today. An odd expanded width puts the centre on a half pixel, which the bicubic interpolation already handles.

Tests should check GetRotatedSize for 0, 90, 180, 270 and 45 degrees on 640 x 480, making sure right angles give exact swaps with no extra pixel. They should also check that RotateImage without the flag still returns the source size. With the flag and 90 degrees, the result should be 480 x 640, and a marked corner pixel of the source should land in the expected corner of the result.

@@ -66,12 +66,16 @@
         }
 
         /// <summary>
-        /// Returns a new bitmap of the same size holding the image turned by aAngle degrees
-        /// clockwise about its centre; corners turned out of the frame are cut off.
+        /// Returns a new bitmap holding the image turned by aAngle degrees clockwise about its
+        /// centre. By default the result has the image's size and corners turned out of the
+        /// frame are cut off; with aExpandToFit the result grows to the smallest upright size
+        /// that holds the whole turned image (see GetRotatedSize), the corners it does not
+        /// cover left transparent.
         /// </summary>
-        public static Bitmap RotateImage(Image aImage, float aAngle)
+        public static Bitmap RotateImage(Image aImage, float aAngle, bool aExpandToFit = false)
         {
-            Bitmap lResult = new Bitmap(aImage.Width, aImage.Height, PixelFormat.Format32bppArgb);
+            Size lSize = aExpandToFit ? GetRotatedSize(aImage.Width, aImage.Height, aAngle) : aImage.Size;
+            Bitmap lResult = new Bitmap(lSize.Width, lSize.Height, PixelFormat.Format32bppArgb);
             // The result keeps the image's resolution. A bitmap made in memory has 96 dpi on
             // Windows but none under Mono, where 96 is taken instead.
             lResult.SetResolution(aImage.HorizontalResolution > 0 ? aImage.HorizontalResolution : 96f,
@@ -79,7 +83,8 @@
             using (Graphics lGraphics = Graphics.FromImage(lResult))
             {
                 lGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                lGraphics.TranslateTransform(aImage.Width / 2f, aImage.Height / 2f);
+                // Centre of the result; equals the image's centre unless the result was expanded.
+                lGraphics.TranslateTransform(lResult.Width / 2f, lResult.Height / 2f);
                 lGraphics.RotateTransform(aAngle);
                 lGraphics.TranslateTransform(-aImage.Width / 2f, -aImage.Height / 2f);
                 lGraphics.DrawImage(aImage, 0, 0, aImage.Width, aImage.Height);
@@ -98,6 +103,20 @@
         }
 
         /// <summary>
+        /// The size of the smallest upright frame that holds an aWidth by aHeight image turned by
+        /// aAngle degrees, e.g. 640 x 480 turned by 90 gives 480 x 640 and by 45 gives 792 x 792.
+        /// </summary>
+        public static Size GetRotatedSize(int aWidth, int aHeight, float aAngle)
+        {
+            double lRadians = aAngle * Math.PI / 180.0;
+            double lCos = Math.Abs(Math.Cos(lRadians));
+            double lSin = Math.Abs(Math.Sin(lRadians));
+            // The small margin keeps right angles exact despite rounding in Cos and Sin.
+            return new Size((int)Math.Ceiling(aWidth * lCos + aHeight * lSin - 1e-9),
+                (int)Math.Ceiling(aWidth * lSin + aHeight * lCos - 1e-9));
+        }
+
+        /// <summary>
         /// Redraws a copy of the bitmap onto the bitmap through the given attributes.
         /// </summary>
         private static void DrawThrough(Bitmap aBitmap, ImageAttributes aAttributes)
